The grid exporter tests check the summary row in only one case: a short grid whose XLS and PDF exports are run with the summary switch on, and where only Betrag carries a summary. Three things go unchecked. Nothing shows that switching summaries off drops the row. Nothing checks a summary row with a value in more than one column. Nothing shows that the summary of a table spanning several PDF pages is written once, after the last row, with totals over every filtered-in row. I want tests that pin all three behaviours down.

The first grid test builds the Kunden fixture and exports it four ways. The XLS and PDF exporters are called as `Run(xls, true)` and `Run(pdf, true)`. The assertions then expect a closing header row holding "Summe: 12.50" and an empty cell under Kunde. In the PDF text, the summary comes last. The long PDF test calls `Run(pdf)` with no second argument. Its comment says the text ends with the last row's name and that nothing is printed after it. The fixture always adds the Betrag summary, so that second argument is probably the summary switch, and it probably defaults to off. The dialog test, with its summary checkbox made visible, points the same way.

That leaves the switch covered from one side only. Every explicit call passes true. If the exporter ignored the argument and always wrote the summary, or never did, the suite would catch only one of those. The short grid is never exported with the switch set to false, so nothing asserts that the rows stay the same and only the summary row goes away.

The second gap is the shape of the summary row. The fixture has a single summary, on Betrag, so the row is always "sum, empty cell". The one expectation that fixes the empty `<th></th>` under Kunde cannot tell two things apart. One is an exporter that lays out summary cells by column. The other is an exporter that writes the first summary and pads the row. A second summary on the Name column would fill that cell, and it shows whether the cells follow the visible column order.

The third gap is paging. The long grid runs to more than three pages, but only without summaries. A PDF exporter that writes page by page could print the summary at the foot of every page. It could also compute it from the last page's rows only, or drop it when the table breaks. None of that is checked today.

I keep the fixture as it is and give `Grid` an optional `count` parameter after `more`. When it is set, `Grid` adds a Count summary on Name with the display format "Anzahl: {0}". Existing calls, `Grid()` and `Grid(200)`, build exactly what they build now. Every current expectation therefore stays valid. The Grid doc comment has to say what the new parameter adds.

The expected summary text also needs one source of truth. Today it is spelled out inline as "Summe: " plus `12.5m.ToString("N2")`. For the long grid I need the same text for 200 extra rows. I add a small `Sum(more)` helper that returns "Summe: " plus (12.5m + more * (more - 1) / 2m) formatted as N2 in the current culture. It uses the same formatting the existing comment already relies on, so the tests hold whatever the decimal separator is. The extra rows have Betrag 0 through more - 1. For more = 0 the added part is 0 and the helper gives exactly the current "Summe: 12.50" (in an en-US culture). For more = 200 it adds 199 * 200 / 2 = 19900, so the text becomes "Summe: 19,912.50" in en-US, or "Summe: 19.912,50" in de-DE. The first test switches to `Sum(0)`, so both kinds of test build the expected string the same way. Its assertions do not change.

I considered a Theory over exporter types, as `FlatFormatsRefuseSeveralBands` does with `Activator.CreateInstance`. But the two-argument `Run` exists on `GridExportXls` and `GridExportPdf` and probably not on the `IExport` interface that the cast gives. A Theory over the switch value alone is simpler. It runs both exporters with `summaries` and reads both outputs back. It writes to files whose names include the switch value, so the two cases never read each other's output.

For XLS with the switch on, the HTML must contain the header row, both data rows and then the summary row, as one contiguous string. With it off, the header and data rows must still be there, the contiguous string with the summary row must not, and "Summe: " must not appear anywhere. I express the last two checks as `Assert.Equal(summaries, html.Contains(...))`, so each case asserts the opposite of the other. For PDF, the expected text is "Betrag|Kunde|10.50|Meier; & Co|2.00|Huber \"B\"|" with the switch off. With it on, "Summe: 12.50|" follows (en-US figures). In both cases it is still one page.

The two-summary test uses `Grid(0, true)` for CSV, XLS and PDF. The count covers only the filtered-in rows, so it shows "Anzahl: 2", not 3. The existing sum of 12.5 already shows that summaries skip the filtered-out Schulz row. In the XLS, the closing row becomes `<tr><th>Summe: 12.50</th><th>Anzahl: 2</th></tr>`, directly after the Huber row. The PDF text ends with "Summe: 12.50|Anzahl: 2|", Betrag first and Kunde second, matching the headers. The CSV exporter writes no summary, as the first test shows. I assert that its three lines stay exactly the same with a second summary present. A change to the fixture should not leak into that format.

For paging, a new fact exports `Grid(200, true)` with the switch on. The text must end with "Kunde 199|", then `Sum(200)`, then "|Anzahl: 202|". 202 is the number of rows left after Schulz is filtered out. I also count the occurrences of "Summe: " by splitting on it, and require exactly one. That rules out a summary repeated on each page, which an EndsWith check alone would not. I keep the page count above three, as the existing long test does. I leave out the landscape check, because that test only shows orientation for a call without the switch.

The existing long test stays as it is, with the default `Run(pdf)` and its "Kunde 199|" ending. Together with the new fact, it shows both sides of the switch on a multi-page document. Its comment remains true.

One edge case is culture. The count of 202 is below 1000, so "Anzahl: 202" has no group separator in any culture. The sum goes through N2 in both the helper and the grid, so the thousands separator in 19912.5 matches whatever culture the test runs under. Another edge case is the empty summary cell in the PDF. The first test shows it produces no string operand, because no "||" appears. So in the single-summary case the expected PDF text carries nothing after the sum.

The header comment at the top describes what the suite compares. It should now also say that the summary row is checked both ways: it appears only when the switch is on, it has one cell per visible column, and it stays last across page breaks. No existing assertion is removed or loosened. The helpers' names and the optional parameter keep every current call compiling as before.

@@ -2,8 +2,11 @@
  * Checks the grid and viewer exporters end to end. Each test builds an UltraGrid, an ExportDialog
  * or an XmlViewer and exports into a shared temp folder. It then reads the output back as CSV
  * lines, an XML DataSet, HTML text or PDF text taken out with PdfSharp, and compares it with the
- * grid's visible, filtered-in content. Grid builds the common fixture and File clears a target
- * path before each run. The printing test reads whatever appears in the CUPS spool folder, so it
+ * grid's visible, filtered-in content. The summary row is checked both ways: the XLS and PDF
+ * exporters write it only when their summary switch is on, with one cell per visible column, and
+ * it stays last, once, even when a table runs over several pages. Grid builds the common fixture
+ * and File clears a target path before each run. The printing test reads whatever appears in the
+ * CUPS spool folder, so it
  * needs a local CUPS queue at that path.
  */
 using System;
@@ -52,9 +55,10 @@
 
         /// <summary>
         /// Kunden: Name (caption Kunde), Betrag (N2, shown first), Geheim (hidden); Schulz filtered out;
-        /// Betrag summed as the grand total.
-        /// </summary>
-        private static UltraGrid Grid(int more = 0)
+        /// Betrag summed as the grand total. With count, the filtered-in rows are also counted under
+        /// Name, so the summary row has a value in both visible columns.
+        /// </summary>
+        private static UltraGrid Grid(int more = 0, bool count = false)
         {
             var table = new DataTable("Kunden");
             table.Columns.Add("Name");
@@ -82,8 +86,20 @@
             // + 2 = 12.5.
             band.ColumnFilters["Name"].FilterConditions.Add(new FilterCondition(band.Columns["Name"], FilterComparisionOperator.NotEquals, "Schulz"));
             band.Summaries.Add(SummaryType.Sum, band.Columns["Betrag"], SummaryPosition.UseSummaryPositionColumn).DisplayFormat = "Summe: {0:N2}";
+            if (count)
+            {
+                band.Summaries.Add(SummaryType.Count, band.Columns["Name"], SummaryPosition.UseSummaryPositionColumn).DisplayFormat = "Anzahl: {0}";
+            }
             return grid;
         }
+
+        /// <summary>
+        /// The text of the Betrag summary for Grid(more): Meier and Huber give 12.5 and the extra rows
+        /// add 0 + 1 + ... + (more - 1). It is formatted with the current culture, as the grid's N2
+        /// format does.
+        /// </summary>
+        private static string Sum(int more)
+            => "Summe: " + (12.5m + more * (more - 1) / 2m).ToString("N2");
 
         /// <summary>
         /// Walks each page's content stream and recurses into sequences and operator operands, so
@@ -118,7 +134,7 @@
             UltraGrid grid = Grid();
             // Expected numbers are formatted with the current culture, the same way the grid's N2
             // format does, so the test holds whatever the decimal separator is.
-            string a = 10.5m.ToString("N2"), b = 2m.ToString("N2"), sum = "Summe: " + 12.5m.ToString("N2");
+            string a = 10.5m.ToString("N2"), b = 2m.ToString("N2"), sum = Sum(0);
             var steps = new List<int>();
             string csv = File("k.csv"), xml = File("k.xml"), xls = File("k.xls"), pdf = File("k.pdf");
 
@@ -160,6 +176,53 @@
             Assert.Equal(1, pages);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void XlsAndPdfWriteTheSummaryOnlyWhenAsked(bool summaries)
+        {
+            string a = 10.5m.ToString("N2"), b = 2m.ToString("N2"), sum = Sum(0);
+            string xls = File("summe " + summaries + ".xls"), pdf = File("summe " + summaries + ".pdf");
+
+            Assert.True(new GridExportXls(Grid()).Run(xls, summaries));
+            Assert.True(new GridExportPdf(Grid()).Run(pdf, summaries));
+
+            // The header and data rows are the same either way; only the closing header row with
+            // the summary depends on the switch.
+            string html = System.IO.File.ReadAllText(xls);
+            string rows = "<tr><th>Betrag</th><th>Kunde</th></tr><tr><td>" + a + "</td><td>Meier; &amp; Co</td></tr><tr><td>" + b + "</td><td>Huber &quot;B&quot;</td></tr>";
+            Assert.Contains(rows, html);
+            Assert.Equal(summaries, html.Contains(rows + "<tr><th>" + sum + "</th><th></th></tr>"));
+            Assert.Equal(summaries, html.Contains("Summe: "));
+
+            int pages;
+            bool landscape;
+            Assert.Equal("Betrag|Kunde|" + a + "|Meier; & Co|" + b + "|Huber \"B\"|" + (summaries ? sum + "|" : ""), PdfText(pdf, out pages, out landscape));
+            Assert.Equal(1, pages);
+        }
+
+        [Fact]
+        public void SummaryRowHasACellForEachVisibleColumn()
+        {
+            string a = 10.5m.ToString("N2"), b = 2m.ToString("N2"), sum = Sum(0);
+            string csv = File("anzahl.csv"), xls = File("anzahl.xls"), pdf = File("anzahl.pdf");
+
+            Assert.True(new GridExportCsv(Grid(0, true)).Run(csv));
+            Assert.True(new GridExportXls(Grid(0, true)).Run(xls, true));
+            Assert.True(new GridExportPdf(Grid(0, true)).Run(pdf, true));
+
+            // The count covers only the two filtered-in rows and fills the cell under Kunde that
+            // stays empty when only Betrag is summed; the cells follow the display order.
+            Assert.Contains("<td>Huber &quot;B&quot;</td></tr><tr><th>" + sum + "</th><th>Anzahl: 2</th></tr>", System.IO.File.ReadAllText(xls));
+
+            int pages;
+            bool landscape;
+            Assert.Equal("Betrag|Kunde|" + a + "|Meier; & Co|" + b + "|Huber \"B\"|" + sum + "|Anzahl: 2|", PdfText(pdf, out pages, out landscape));
+
+            // The CSV carries no summaries, so a second one leaves it as it is.
+            Assert.Equal(new[] { "Betrag;Kunde", a + ";\"Meier; & Co\"", b + ";\"Huber \"\"B\"\"\"" }, System.IO.File.ReadAllLines(csv));
+        }
+
         [Fact]
         public void LongGridPdfRunsOverSeveralPages()
         {
@@ -175,6 +238,22 @@
             Assert.True(pages > 3, pages.ToString());
             Assert.True(landscape);
             Assert.EndsWith("Kunde 199|", text);
+        }
+
+        [Fact]
+        public void LongGridPdfEndsWithTheSummariesOnItsLastPage()
+        {
+            string pdf = File("long summe.pdf");
+            // The summaries come once, after the last row, not at the foot of every page; the sum
+            // and the count cover all 202 filtered-in rows, not just those of the last page.
+            Assert.True(new GridExportPdf(Grid(200, true)).Run(pdf, true));
+
+            int pages;
+            bool landscape;
+            string text = PdfText(pdf, out pages, out landscape);
+            Assert.True(pages > 3, pages.ToString());
+            Assert.EndsWith("Kunde 199|" + Sum(200) + "|Anzahl: 202|", text);
+            Assert.Equal(1, text.Split(new[] { "Summe: " }, StringSplitOptions.None).Length - 1);
         }
 
         [Theory]
